Sequence numbers in I and S frames take 15 bits, so 0 follows 32767, but the frame classes leave that rule to every caller. A plain incremented counter reaches 32768, a value no received frame ever carries. Nor can a caller ask whether a received frame confirms a given sent I frame when several are outstanding. The frame classes should supply the number after a given one, answer the confirmation question correctly across the wrap, and let a reply be built directly from the I frame it confirms. Existing constructors and encoded bytes must stay as they are.

The sequence numbers here are 15 bits wide: the comment above GetNumber says so, and the lowest bit of the first byte is kept as the format flag. The useful range is therefore 0 to 32767, with 0 following 32767. That fact lives only in the bit shifts and that comment. Nothing public on Acpi says how large the range is or what comes after its last value, so anyone counting frames has to know the rule already and apply it alone.

SetNumber does apply the rule, but silently. For 32767 it stores 254 and 255. For 32768 the first shift gives 65536, whose low byte is 0, and the second gives 256, whose low byte is also 0, so the stored pair is 0 and 0. The encoded number wraps properly, while the variable the caller passed still holds 32768. From that moment the local counter and the number in the frame disagree.

That matters because the connection code keeps its own counters. EnipService104 tests sentNumber == acpi.ReceivedNumber and copies acpi.SentNumber into receivedNumber. If such a counter is advanced with an ordinary increment, it probably goes to 32768 on a long-lived link, and comparing it with a decoded 0 fails although both mean the same position. I still have to check how that service advances its counters, but the frame classes should offer the right step in any case.

The second gap is the meaning of a received number. Under the protocol it names the next I frame the peer expects, so it confirms every frame before it. An equality test only recognises one exact position. With several frames outstanding, a peer may confirm some of them, and a caller then has to work out an ordering on numbers that wrap. A simple less-than is wrong there, since 0 can lie after 32767.

I start with the range itself, as a public constant NumberModulus equal to 0x8000, placed beside Length because both describe the frame layout. On top of it sit two small static functions: GetNextNumber adds one and keeps the low 15 bits, and GetDistance subtracts and keeps the same bits. Because the modulus is a power of two, the mask also gives the right answer when the subtraction is negative, which the C# remainder operator would not.

The confirmation test then becomes a question about distance. IsConfirmed measures how far the received number lies ahead of the sent frame and requires it to be more than zero, and no more than the distance to the next number to be sent. The upper limit is essential: on a circle every number is ahead of every other, so without the sender's own position a stale number just behind the frame would look like one very far ahead and would count as a confirmation.

Take frame 5 with 8 as the next number to send. A received number of 7 gives distance 2 against a limit of 3, so frame 5 is confirmed. A received number of 5 gives 0, meaning the peer still waits for that frame, so it is not. A received number of 9 gives 4, which is past anything sent, and is refused. A stale 4 gives 32767 and is refused too. Today the caller would have to derive each of those answers.

Across the wrap, take frame 32767 with 1 as the next number and a received number of 0. An incremented counter holding 32768 does not equal 0, so an equality check misses the confirmation. With the new arithmetic the distance from 32767 to 0 is 1 and the limit is 2, so the answer is yes. If the frame number equals the next number to send, the limit is 0 and the answer is always no, which is right for a frame that has not gone out yet.

Both I and S frames carry a received number, so both get a public Confirms method, and each simply passes its ReceivedNumber to the shared test. I considered an intermediate base class for the two, but that would change the hierarchy for the sake of one short method. I also leave U frames out: putting Confirms on Acpi itself would force an answer from a frame that has no such number.

Replies need the other direction. NextSentNumber on an I frame is the number after its SentNumber, which is exactly the received number that confirms it. Two extra constructors use it: an S frame can be built from the I frame it confirms, and an I frame can take its own number plus the I frame it confirms. For a received I frame numbered 200 the S reply carries 201, stored as 146 and 1; for one numbered 32767 it carries 0.

Compatibility looks safe. The new constructors delegate to the present numeric ones, so the way bytes are written does not change, and SetNumber only gains a comment stating the wrap. Calls such as new AcpiFormatS(200) or new AcpiFormatI(0, 0) cannot match an overload that wants an AcpiFormatI object, so they still bind to the numeric constructors. I do not make those reject values above 32767, because a caller whose counter has run past the range gets a correctly wrapped frame today.

Tests should pin the boundaries rather than the middle. GetNextNumber gives 32767 for 32766 and 0 for 32767, and GetDistance from 32767 to 1 is 2. Confirms should be checked on both frame kinds with the received number equal to the frame, one after it, equal to the next number to send, and one past that, then again with a window spanning the wrap. The new constructors deserve a check that their bytes match the numeric ones given the same received number, including a reply to frame 32767.

@@ -5,6 +5,12 @@
     public abstract class Acpi
     {
         public const byte Length = 4;
+
+        /// <summary>
+        /// Count of distinct sequence numbers. They take 15 bits, so 32767 is followed by 0.
+        /// </summary>
+        public const int NumberModulus = 0x8000;
+
         private byte[] packet = new byte[Length];
         public abstract AcpiFormat Format { get; }
 
@@ -27,6 +33,33 @@
                 return AcpiFormat.FormatI;
 
             return (AcpiFormat)(data[index] & 0x03);
+        }
+
+        /// <summary>
+        /// Returns the sequence number that follows the given one.
+        /// </summary>
+        public static ushort GetNextNumber(int number)
+        {
+            return (ushort)((number + 1) & (NumberModulus - 1));
+        }
+
+        /// <summary>
+        /// Counts the steps forward from one sequence number to another, through the wrap to 0 if needed.
+        /// </summary>
+        public static int GetDistance(int start, int end)
+        {
+            return (end - start) & (NumberModulus - 1);
+        }
+
+        /// <summary>
+        /// A received number names the next I frame the peer expects, so it confirms all frames before it.
+        /// The frame sentNumber is confirmed if the received number lies after it and not past nextNumber,
+        /// the number of the next I frame to be sent.
+        /// </summary>
+        protected static bool IsConfirmed(int sentNumber, int nextNumber, int receivedNumber)
+        {
+            int distance = GetDistance(sentNumber, receivedNumber);
+            return distance > 0 && distance <= GetDistance(sentNumber, nextNumber);
         }
 
         // Порядковые номера передаются 15 битами, младший бит первого байта — признак формата
@@ -39,6 +72,7 @@
 
         protected void SetNumber(int index, int number)
         {
+            // Only 15 bits fit: NumberModulus is stored as 0, the same value GetNextNumber(32767) returns.
             Packet[index] = (byte)(number << 1);
             Packet[index + 1] = (byte)(number >> 7);
         }
@@ -67,6 +101,25 @@
             {
                 return GetNumber(2);
             }
+        }
+
+        /// <summary>
+        /// The number the sender's next I frame should carry, and the received number that confirms this one.
+        /// </summary>
+        public ushort NextSentNumber
+        {
+            get
+            {
+                return GetNextNumber(SentNumber);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this frame confirms our I frame sentNumber, when nextNumber is the next one to be sent.
+        /// </summary>
+        public bool Confirms(int sentNumber, int nextNumber)
+        {
+            return IsConfirmed(sentNumber, nextNumber, ReceivedNumber);
         }
 
         public AcpiFormatI(byte[] data, int index)
@@ -76,6 +129,14 @@
             Array.Copy(data, index, Packet, 0, Packet.Length);
         }
 
+        /// <summary>
+        /// Carries its own number and confirms the given I frame of the peer and every one before it.
+        /// </summary>
+        public AcpiFormatI(int sentNumber, AcpiFormatI received)
+            : this(sentNumber, received.NextSentNumber)
+        {
+        }
+
         public AcpiFormatI(int sentNumber, int receivedNumber)
         {
             // SetNumber leaves bit 0 of byte 0 clear, which is what marks format I.
@@ -101,11 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this frame confirms our I frame sentNumber, when nextNumber is the next one to be sent.
+        /// </summary>
+        public bool Confirms(int sentNumber, int nextNumber)
+        {
+            return IsConfirmed(sentNumber, nextNumber, ReceivedNumber);
+        }
+
         public AcpiFormatS(byte[] data, int index)
         {
             if (Acpi.GetFormat(data, index) != Format)
                 throw new InvalidOperationException("Неверный формат ACPI");
             Array.Copy(data, index, Packet, 0, Packet.Length);
+        }
+
+        /// <summary>
+        /// Confirms the given I frame of the peer and every one before it.
+        /// </summary>
+        public AcpiFormatS(AcpiFormatI received)
+            : this(received.NextSentNumber)
+        {
         }
 
         public AcpiFormatS(ushort receivedNumber)
